A jump request made while the mob is still in the air is thrown away, even if it touches the ground a moment later. A player who presses jump slightly before landing gets no jump at all, which feels like lost input. Let each mob be given a short time, in seconds, during which such a request stays alive and turns into a normal jump once it has landed. The landing must still count, with its usual sound and shake. Freezing or deactivating the mob should forget a waiting request. Mobs without the setting must behave exactly as now.

The controller treats `isJumping` as a request that lives for one tick. When the flag is set, the tick clears it first and then asks whether the mob is grounded. If it is, the jump starts; if it is not, nothing happens and no trace of the request remains. The comment above the assignment says this outright: an airborne request is dropped, not queued.

That is a clean rule, but it is harsh for a human player. Someone who jumps repeatedly tends to press the key just before the feet touch down, and at that point the answer to the ground check is still no. By the time it becomes yes, the request is gone and only a fresh press helps. Nothing in the class remembers that a jump was wanted, so the cause is missing state and not a wrong condition.

The simplest idea is to leave `isJumping` set until the mob lands. I reject that because the flag is public and other code depends on it going down quickly: `MobBehaviourController` sets it to ask for a jump and also refuses regeneration while it is true. Stretching its life would change regeneration, and a press early in a long fall would still fire at the bottom. A separate private countdown, `bufferedJumpTimeLeft`, leaves the flag's meaning alone and gives the request a definite end.

The length belongs in a public field next to `jumpForceV`, so it can be tuned per mob in the same way. I call it `jumpBufferTime` and default it to zero. With zero, an airborne request stores zero in the countdown, the countdown counts as empty, and the request is lost as it is today. A negative value ends up the same way, so it needs no special treatment. The empty case also returns before any ground check, so mobs that do not use the option pay for no additional raycast.

A waiting request has to start exactly the same jump as a direct one: `didJump` set, `durationSinceLastJumped` back to zero, `jumpForce` taken from `jumpForceV`, the sound, and the nano shake for the avatar. I move those statements into `startJump` and call it from both paths, so the two cannot drift apart. `MobMovementController` applies a nonzero `jumpForce` and then resets it, and it needs no change because the force arrives through the same field. `startJump` also empties the countdown, which stops one press from producing two jumps.

The position in the tick matters. If I tried the waiting request at the top, next to the direct one, it would restart the jump on the very tick of touchdown, before the landing code had a chance to run. The mob would leave the ground again without its landing sound or tiny shake. So `updateBufferedJump` runs after the landing section and acts only when `didJump` is false. The landing is counted first and the next jump follows in the same tick.

The `didJump` condition does a second job. Just after take-off the mob can still be close enough to the floor for the ground check to succeed. A waiting request must not take that as a new chance to jump and add a second impulse to the first. Requiring the previous jump to be finished rules this out for waiting requests. A direct request made on a grounded tick keeps its present behaviour, since I leave its condition as it is.

One consequence is worth knowing. When a landing and a waiting jump share a tick, `didJump` goes false and then true again inside a single `FixedUpdate`. `MobAnimationController` and `MobSoundController` read that field, and they probably see one unbroken jump. I think that is acceptable for a quick hop. The avatar also gets the landing sound and shake immediately followed by the take-off ones; how the two shakes combine is still to be checked in play.

Take a fixed step of 0.02 s, a `jumpBufferTime` of 0.15 and a request made in the air three ticks before touchdown. Under the present lines the request is cleared, the ground check fails, and touchdown passes with `jumpForce` untouched. Under the new lines the countdown is set to 0.15 and drops to 0.13 in that same tick, then to 0.11 and 0.09 over the next two. On the third tick the landing is counted, the ground check succeeds, and `jumpForce` becomes `jumpForceV`, which is 3 by default.

With the same settings and a touchdown eight ticks after the request, the outcome is different. The countdown is about 0.01 when the seventh tick begins, still finds no ground, and falls below zero. On the eighth tick nothing is waiting, so the mob lands and stays down. That is 0.16 s after the press, just outside the window, which is what the setting promises. A second press in the air simply sets the countdown to the full time again, so the latest press decides.

Freezing and deactivation need a decision too. If the countdown merely paused, a mob could thaw and hop because of a press from before the freeze. I therefore empty it in an `else` branch whenever the mob is not active or is frozen. An `isJumping` flag raised during the freeze is a different matter: it keeps its present handling, as that branch does not touch it.

The header comment and the comment at the flag both state that airborne requests do not survive, so both have to describe the new option. A test should pin down that zero still drops an airborne request, that a request inside the window yields one jump and not two, that one outside it yields none, and that the landing effects precede the buffered take-off. It should also freeze a mob with a request waiting and confirm that nothing happens after the thaw.

@@ -1,7 +1,9 @@
 /*
  * Turns a jump request into a jump and a landing on the physics tick, only while the mob is
  * activated and not frozen. isJumping is a one-tick request: it is cleared each tick and starts a
- * jump only when the mob is grounded, setting jumpForce and didJump. After JUMP_COOLDOWN the
+ * jump only when the mob is grounded, setting jumpForce and didJump. A request made in the air is
+ * dropped, unless jumpBufferTime is above zero: it then waits for up to that many seconds and
+ * starts a jump once the mob has landed. After JUMP_COOLDOWN the
  * controller checks for ground again and treats the first grounded tick as the landing. Both
  * take-off and landing play footstep sounds for an avatar and shake the camera when this object is
  * named avatar.
@@ -17,12 +19,16 @@
 	public float durationSinceLastJumped;
 	public float jumpForce;
 	public float jumpForceV = 3f;                // For speed.
+	public float jumpBufferTime = 0f;            // Seconds an airborne request is kept, 0 drops it.
 	
 	private Mob mob;
 	
 	private MobSoundController sound;
 	
 	private bool avatar;
+	
+	// Seconds left for a request made in the air. Zero or less means that none is waiting.
+	private float bufferedJumpTimeLeft;
 	
 	// Use this for initialization
 	void Start ()
@@ -42,19 +48,17 @@
 		{
 			if (isJumping)
 			{
-				// Cleared even when the jump fails, so an airborne request is dropped, not queued.
+				// Cleared even when the jump fails. An airborne request lives on only in the buffer,
+				// and not at all when jumpBufferTime is zero.
 				isJumping = false;
 								
 				if (isGrounded())
 				{
-					didJump = true;
-					durationSinceLastJumped = 0f;					
-					jumpForce = jumpForceV;
-					playJumpSound();
-					
-					if (avatar == true) {
-                        Shake.nano();
-                    }					
+					startJump();
+				}
+				else
+				{
+					bufferJump();
 				}
 			}
 			
@@ -77,6 +81,52 @@
 					}
 				}
 			}
+			
+			// Runs after the landing check, so a landing is counted before the next jump starts.
+			updateBufferedJump();
+		}
+		else
+		{
+			// A mob must not hop after a thaw because of a request made before the freeze.
+			bufferedJumpTimeLeft = 0f;
+		}
+	}
+	
+	private void startJump()
+	{
+		didJump = true;
+		durationSinceLastJumped = 0f;
+		jumpForce = jumpForceV;
+		bufferedJumpTimeLeft = 0f;
+		playJumpSound();
+		
+		if (avatar == true)
+		{
+			Shake.nano();
+		}
+	}
+	
+	private void bufferJump()
+	{
+		// A newer request restarts the full waiting time.
+		bufferedJumpTimeLeft = jumpBufferTime;
+	}
+	
+	private void updateBufferedJump()
+	{
+		if (bufferedJumpTimeLeft <= 0f)
+		{
+			return;
+		}
+		
+		// While didJump is set the previous jump has not landed yet, even if the ground is near.
+		if (didJump == false && isGrounded())
+		{
+			startJump();
+		}
+		else
+		{
+			bufferedJumpTimeLeft -= Time.fixedDeltaTime;
 		}
 	}
 
